A loaded integration category tree cannot follow what happens to its values. When a value is created, deleted or moved to another integration point, its back link and server paths stay as they were read, so the client has to read the tree again or show the wrong point. We want the loaded tree to take in such a change itself: the value sits under the right point, its links are correct, and its path and its jobs' paths follow a move. A move that does not fit the tree should change nothing and say so. Reading a tree works as before.

The back links in this tree are set in one sweep. The header says the communicator calls ConnectParents after reading, and on each point Connect walks Values, sets value.Parent, and sets job.Parent for every job. That is right for a tree fresh from the server, but nothing here looks after the links once the tree starts to change in memory.

Values is a plain public list, so anyone can add to it or remove from it. Parent on a value, however, has an internal setter, so code in another assembly can change the list but not the link. A value put into Values by hand has a null Parent if it is new, and still names its former point if it came from elsewhere.

This matters because callers do rely on Parent. The category manager reads the parent's FolderId to select a node and its FullPath for a message, and it passes the parent on when it tracks a newly created value. A null or outdated link there means an exception or the wrong point, unless the whole tree has been fetched again first.

The move case shows the gap best. IntegrationCategoryValueMoveInfo carries a value folder, a source folder and a target folder, which is everything needed to replay the move on a loaded tree. Today it is only three numbers: the type has no behaviour, and the tree offers no way to get from a folder id to its point.

Take a source point with folder 11 and path "/Cases/2019", holding value 40 at "/Cases/2019/Alpha" with a job at "/Cases/2019/Alpha/Scan", and a target point with folder 12 and path "/Cases/2020". If a caller takes the value out of one list and adds it to the other, Parent.FolderId still gives 11, the value still reports "/Cases/2019/Alpha", and the job still reports the old path too.

With the new code, ApplyTo on a move of 40 from 11 to 12 finds both points and the value, and hands the value to the target. Parent.FolderId then gives 12, the value's path is "/Cases/2020/Alpha" and the job's is "/Cases/2020/Alpha/Scan". The folder ids stay as they are; I assume the server moves the folder rather than recreating it, which still has to be checked.

I could run ConnectParents again after every change, but that only repairs links. It would not touch paths, and it gives no help in finding the points. Opening the Parent setter to everyone would be worse, since each caller would then have to remember list, link and paths together. The point owns the list, so adding and removing belong there, as AddValue and RemoveValue.

Linking a value and its jobs is now needed in two situations: after reading and after adding. I therefore move the inner part of the loop into a Connect on the value, and the point's own Connect calls it for each entry. It does the same assignments in the same order, so a tree that has just been read ends up with the links it has today.

AddValue has to cope with several starting states. A new value has no Parent and is simply listed and linked. A value whose Parent is another point is first taken out of that point and has its paths carried over. One that is already in the list, perhaps put there directly, is not listed twice; it only gets its links. A missing Values list is created on demand, because a point without values may well arrive with null.

The paths need some care, because I do not want to assume which separator the server uses. I replace only the leading part, and only when the path really begins with the old point's path, compared ordinally. The rest is kept character for character. If either point has no path, or a job is filed somewhere else, the path is left alone rather than guessed. The comparison is a pure prefix test, which is enough for a value that lies in its point's own folder.

ApplyTo does all its lookups before it changes anything. If the source, the target or the value is missing, it returns false and the tree is untouched, so the caller can fall back to reading the tree again. It also links the value to the source it was found on before handing it over. Otherwise a value that had been added directly to the list, with a null Parent, would end up under both points.

A move whose source and target are the same point returns true and leaves the list and the paths as they are. A real move appends the value at the end of the target's list. The server may order values differently, so a view that cares about order should sort for itself. As the lists change in place, callers must not apply a move while they are enumerating Values.

Serialisation should not be affected. Everything I add is a method, and Json.NET writes properties and fields, so the move info is sent with the same three ids as before. The existing property names and setters stay, and object initialisers for the move info keep compiling. The ordinal comparison needs the System import, and the header comment has to say that the links are now also maintained after reading.

Tests should pin down the move above, including Parent, both lists and both paths, with the points nested at different depths so that the search through Children is exercised. Further cases are an unknown target that returns false and leaves the source list intact, a same-point move, a job whose path lies outside the point, a value added to a point with null Values, and a removed value whose Parent becomes null. One more should apply a move to a tree whose links were never set and check that the value is listed only once.

@@ -2,8 +2,10 @@
  * The tree of an integration category on the server: structure nodes (server folders), of which
  * some are integration points; a point holds the category values created on it, and a value holds
  * the integration jobs filed under it. The back links (Parent, Point.Structure) are not sent; the
- * communicator sets them with ConnectParents after reading a tree.
+ * communicator sets them with ConnectParents after reading a tree. When a value is created, deleted
+ * or moved later, AddValue, RemoveValue and the move info's ApplyTo keep them right.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SolriNix.Public.DoublePics.REST.Types.Users;
@@ -40,6 +42,25 @@
         public IntegrationStructure Parent { get; private set; }
 
         public override string ToString() => Name;
+
+        /// <summary>
+        /// The integration point with the given folder, on one of the nodes or anywhere below them;
+        /// null when there is none.
+        /// </summary>
+        public static IntegrationPoint FindPoint(IEnumerable<IntegrationStructure> nodes, long pointFolderId)
+        {
+            if (nodes == null)
+                return null;
+            foreach (var node in nodes)
+            {
+                if (node.Point != null && node.Point.FolderId == pointFolderId)
+                    return node.Point;
+                var point = FindPoint(node.Children, pointFolderId);
+                if (point != null)
+                    return point;
+            }
+            return null;
+        }
 
         public static void ConnectParents(IEnumerable<IntegrationStructure> nodes, IntegrationStructure parent = null)
         {
@@ -67,6 +88,36 @@
         public IntegrationStructure Structure { get; private set; }
 
         /// <summary>
+        /// Files a value under this point and links it. A value that belongs to another point is
+        /// taken from there, and its path and those of its jobs follow.
+        /// </summary>
+        public void AddValue(IntegrationPointValue value)
+        {
+            var source = value.Parent;
+            if (source != null && source != this)
+            {
+                source.RemoveValue(value);
+                value.ChangeRoot(source.FullPath, FullPath);
+            }
+            if (Values == null)
+                Values = new List<IntegrationPointValue>();
+            if (!Values.Contains(value))
+                Values.Add(value);
+            value.Connect(this);
+        }
+
+        /// <summary>
+        /// Takes a value from this point; false when it is not one of its values.
+        /// </summary>
+        public bool RemoveValue(IntegrationPointValue value)
+        {
+            if (Values == null || !Values.Remove(value))
+                return false;
+            value.Parent = null;
+            return true;
+        }
+
+        /// <summary>
         /// The names of the structure nodes from the category's top down to this point, joined by
         /// '/', e.g. "Cases/2019".
         /// </summary>
@@ -82,11 +133,7 @@
         {
             Structure = structure;
             foreach (var value in Values ?? Enumerable.Empty<IntegrationPointValue>())
-            {
-                value.Parent = this;
-                foreach (var job in value.Jobs ?? Enumerable.Empty<Integration>())
-                    job.Parent = value;
-            }
+                value.Connect(this);
         }
     }
 
@@ -106,6 +153,33 @@
 
         [JsonIgnore]
         public IntegrationPoint Parent { get; internal set; }
+
+        internal void Connect(IntegrationPoint point)
+        {
+            Parent = point;
+            foreach (var job in Jobs ?? Enumerable.Empty<Integration>())
+                job.Parent = this;
+        }
+
+        /// <summary>
+        /// Carries the paths of the value and its jobs from one point's folder to another's.
+        /// </summary>
+        internal void ChangeRoot(string oldRoot, string newRoot)
+        {
+            FullPath = Rebase(FullPath, oldRoot, newRoot);
+            foreach (var job in Jobs ?? Enumerable.Empty<Integration>())
+                job.FullPath = Rebase(job.FullPath, oldRoot, newRoot);
+        }
+
+        // A path that does not begin with the old root is left as it is.
+        private static string Rebase(string path, string oldRoot, string newRoot)
+        {
+            if (path == null || string.IsNullOrEmpty(oldRoot) || string.IsNullOrEmpty(newRoot))
+                return path;
+            return path.StartsWith(oldRoot, StringComparison.Ordinal)
+                ? newRoot + path.Substring(oldRoot.Length)
+                : path;
+        }
 
         public override string ToString() => Name;
     }
@@ -136,6 +210,23 @@
         public long SourceFolderId { get; set; }
 
         public long TargetFolderId { get; set; }
+
+        /// <summary>
+        /// Repeats the move on a tree that is already loaded. False, with the tree unchanged, when
+        /// it lacks one of the two points or the source point lacks the value.
+        /// </summary>
+        public bool ApplyTo(IEnumerable<IntegrationStructure> nodes)
+        {
+            var source = IntegrationStructure.FindPoint(nodes, SourceFolderId);
+            var target = IntegrationStructure.FindPoint(nodes, TargetFolderId);
+            var value = source?.Values?.Find(v => v.FolderId == ValueFolderId);
+            if (target == null || value == null)
+                return false;
+            // The value may have been listed without a link; AddValue takes it from its Parent.
+            value.Connect(source);
+            target.AddValue(value);
+            return true;
+        }
     }
 
     public class NewIntegrationPointCategoryValue
